Our [Flags] enums cannot be handled as combined values. When a value holds several flags, asking it for its Description gives null, because its name is a comma-joined list that matches no member. Parsing a string such as "Read, Execute" fails, because only single member names are accepted. There is also no easy way to list the individual flags that a value contains.

UI code such as the options menus needs all three: show a combined value, take it apart, and read it back. Single-name parsing and every existing result should stay as they are.

The extensions work well for enums with one member per value, but a [Flags] value does not fit them. `GetAttribute` looks up the member through `type.GetMember(value.ToString())`. The comment there already says that combined flags produce text that names no member. For a value made of two flags, `ToString` gives something like "Read, Execute", `GetMember` finds nothing, and `GetDescription` returns null. No helper exists that splits the value into its parts first.

Parsing has the same gap. `TryParse` accepts a string only if `IsDefined(typeof(T), valueToParse, true)` passes. That check compares the whole string against each name from `Enum.GetNames`, so "Read, Execute" is never accepted. `TryParseNullable` uses `Enum.IsDefined(underlying, valueToParse)`, which also rejects the list. So a combined value can be written out with `ToString` but cannot be read back in through these helpers.

I want to add three things. The first is a way to split a flags value into its members. The second is a joined description of those members. The third is comma-separated parsing in both try-parse methods, used only when the enum carries [Flags] and the input contains a comma. The existing single-name path stays exactly as it is for every other input. Only inputs that fail today will start to succeed, and only for flags enums.

For splitting, I use the cached `GetValues<T>()` array and keep each member with exactly one bit set whose bit is present in the value. I skip composite members such as an "All" or "ReadWrite" alias. If I kept them, a value would be listed both as its parts and as the alias, and the joined description would repeat itself. A value of zero is a special case. Splitting it yields nothing, so I return the member that equals zero, if one is defined, and an empty array otherwise. A `Contains` check on the result list guards against two names that share one bit, since `Enum.GetValues` yields one entry per name.

The bits need a common form whatever the underlying type is. `Convert.ToUInt64` on a negative `int`-backed member would throw. So a small private `ToBits` helper reads signed underlying types through `Convert.ToInt64` and an unchecked cast to `ulong`, and reads unsigned types through `Convert.ToUInt64`. Sign extension does no harm to the bit tests, because both sides of every comparison come through the same helper.

For the description, I join the descriptions of the split flags with a separator that defaults to ", ". That matches what `ToString` already produces. When a flag has no Description attribute I fall back to its name instead of null, so the joined text never has holes. Each flag is cast to `Enum` through `object`, so the existing `GetDescription` can be reused. I leave `GetDescription` itself untouched. It is documented to return null when no attribute applies, and callers may rely on that.

For parsing, one private helper takes the enum type, the text and the case mode. It splits on commas and trims each part. It rejects empty parts, so "Read,,Write" and a trailing "Read," fail. It checks each part with the existing `IsDefined(Type, string, bool)`, turns the part into a value with the `TypeDescriptor` converter the file already uses, and ORs the bits together. The final value comes from `Enum.ToObject`. I could hand the whole string to `ConvertFromString` and rely on the converter's own comma handling. But then I would have to check the names separately anyway, and the case rules would live inside the converter instead of in this file.

The case rules follow each method's current behaviour. `TryParse` ignores case, so it passes `true`. `TryParseNullable` is documented in its own comment as case-sensitive, so it passes `false`. For a comma list that comparison goes through `IsDefined`, which uses `InvariantCulture` instead of the ordinal match of `Enum.IsDefined`. For plain identifier names the two agree. I update the comment there so it states that the case-sensitive rule also covers flag lists.

Whether an enum is a flags enum is decided by `type.IsEnum` together with `GetCustomAttributes(typeof(FlagsAttribute), inherit: false)`, the same attribute lookup style `GetAttribute` uses. I avoid `type.IsDefined(typeof(FlagsAttribute), false)`. This file already has an extension called `IsDefined` on `Type`, and reading the two side by side would be confusing. Because the check requires `IsEnum`, a non-enum `T` takes the old path and fails the way it does today: `Enum.GetNames` or `Enum.IsDefined` throws as before.

Take `[Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 }` with Description attributes on Read and Execute only. Today, `((Access)5).GetDescription()` returns null. `TryParse<Access>("read, execute", out v)` returns false and leaves `v` as `None`. With the new lines, `GetFlags` on 5 gives `Read, Execute`, and the joined description gives the two attribute texts separated by ", ". `TryParse` returns true with `v == (Access)5`.

For a value of 3 with a Write member that has no attribute, the joined description becomes Read's description, then ", Write", using the name fallback. For `TryParseNullable<Access?>` with "read,write", the result is false because matching is case-sensitive. With "Read,Write" the result is `(Access)3`. A string without a comma, such as "Read", takes exactly the old branch in both methods.

Some edge cases remain. An input like "Read, 2" is rejected, because `IsDefined` compares names only, which matches the existing rule that numeric strings are never treated as defined. A comma-containing string for a non-flags enum still fails, as it does today. A single name that is itself a composite alias, such as "All", still parses through the old path. Splitting a value with bits that no member covers simply leaves those bits out of the list. That seems right for display, but the doc comment has to say so.

The documentation changes with the code. The summaries of both try-parse methods mention comma-separated names for [Flags] enums. The "Stays default(T)" comment in `TryParse` now speaks of "a name", since it also covers each part of a list. The callers that take `GetValues<TEnum>()` keep receiving the same cached array. The new code only reads that array and never writes to it.

Tests should cover several cases. Splitting should be checked for a two-flag value, for zero with and without a zero member, and for an enum that declares a composite alias. The joined description should be checked both with and without attributes. Both parsers should be tested with spaced and unspaced lists, empty parts, unknown names, and mixed case, so that the case-insensitive and case-sensitive difference is pinned down. A flags enum backed by a negative `int` member should round-trip through parsing and splitting without an overflow.

@@ -63,6 +63,65 @@
         }
 
         /// <summary>
+        /// Splits a value of a [Flags] enum into the defined single-bit members it contains.
+        /// Composite members (aliases of several bits) are skipped and bits not covered by any member are ignored.
+        /// A zero value yields the member defined as zero, or an empty array if there is none.
+        /// </summary>
+        /// <param name="value">The enum value with the method applied.</param>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <returns>The members in declaration order of Enum.GetValues.</returns>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        [NotNull]
+        public static T[] GetFlags<T>(this T value)
+            where T : struct
+        {
+            var bits = ToBits(value);
+            var members = GetValues<T>();
+            if (bits == 0)
+            {
+                return members.Where(member => ToBits(member) == 0)
+                              .Take(1)
+                              .ToArray();
+            }
+
+            var result = new List<T>();
+            foreach (var member in members)
+            {
+                var memberBits = ToBits(member);
+                var isSingleBit = memberBits != 0 && (memberBits & (memberBits - 1)) == 0;
+                if (isSingleBit
+                    && (bits & memberBits) == memberBits
+                    && !result.Contains(member))
+                {
+                    result.Add(member);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get the Description attribute values of all flags contained in a [Flags] enum value, joined together.
+        /// Flags without a Description attribute are represented by their name.
+        /// </summary>
+        /// <param name="value">The enum value with the method applied.</param>
+        /// <param name="separator">The text placed between the descriptions.</param>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <returns>The joined descriptions, or an empty string if the value contains no defined flag.</returns>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        [NotNull]
+        public static string GetFlagsDescription<T>(this T value, [NotNull] string separator = ", ")
+            where T : struct
+        {
+            return string.Join(
+                separator,
+                value.GetFlags()
+                     .Select(flag => ((Enum)(object)flag).GetDescription() ?? flag.ToString()));
+        }
+
+        /// <summary>
         /// Retrieves all non-duplicate values of the enum stored as an array.
         /// Uses an internal caching mechanism for maximum performance (as the returned array should never be modified).
         /// </summary>
@@ -113,6 +172,7 @@
 
         /// <summary>
         /// Tries to convert the specified value to enum T value.
+        /// For [Flags] enums a comma separated list of member names is accepted and combined.
         /// </summary>
         /// <param name="valueToParse">The value to convert.</param>
         /// <param name="returnValue">The converted enum value.</param>
@@ -123,8 +183,19 @@
         public static bool TryParse<T>([NotNull] this string valueToParse, out T returnValue)
             where T : struct
         {
-            // Stays default(T) when the name is not defined.
+            // Stays default(T) when a name is not defined.
             returnValue = default;
+            if (IsFlagsEnum(typeof(T)) && valueToParse.IndexOf(',') >= 0)
+            {
+                if (!TryParseFlagNames(typeof(T), valueToParse, true, out var combined))
+                {
+                    return false;
+                }
+
+                returnValue = (T)combined;
+                return true;
+            }
+
             if (!IsDefined(typeof(T), valueToParse, true))
             {
                 return false;
@@ -137,6 +208,7 @@
 
         /// <summary>
         /// Tries to convert the specified value to Nullable enum T value.
+        /// For [Flags] enums a comma separated list of member names is accepted and combined.
         /// </summary>
         /// <param name="valueToParse">The value to convert.</param>
         /// <param name="returnValue">The converted nullable enum value.</param>
@@ -147,9 +219,20 @@
         public static bool TryParseNullable<T>([NotNull] this string valueToParse, out T returnValue)
         {
             // T must be a generic type such as Nullable<TEnum>; otherwise First throws. Unlike
-            // TryParse, Enum.IsDefined matches the name case-sensitively here.
+            // TryParse, names are matched case-sensitively here, also in comma separated flag lists.
             returnValue = default;
             var underlying = typeof(T).GetGenericArguments().First();
+            if (IsFlagsEnum(underlying) && valueToParse.IndexOf(',') >= 0)
+            {
+                if (!TryParseFlagNames(underlying, valueToParse, false, out var combined))
+                {
+                    return false;
+                }
+
+                returnValue = (T)combined;
+                return true;
+            }
+
             if (!Enum.IsDefined(underlying, valueToParse))
             {
                 return false;
@@ -173,5 +256,68 @@
             // declaration position only for members numbered 0, 1, 2 and so on.
             return (T)(object)selectionIndex;
         }
+
+        /// <summary>
+        /// Checks whether the type is an enum marked with the Flags attribute.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for [Flags] enums, false otherwise.</returns>
+        private static bool IsFlagsEnum([NotNull] Type type)
+        {
+            return type.IsEnum
+                   && type.GetCustomAttributes(typeof(FlagsAttribute), inherit: false).Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of member names and combines them into a single enum value.
+        /// </summary>
+        /// <param name="enumType">The [Flags] enum type.</param>
+        /// <param name="valueToParse">The comma separated names.</param>
+        /// <param name="ignoreCase">True if case insensitive comparison should be used.</param>
+        /// <param name="combined">The boxed combined enum value, or null on failure.</param>
+        /// <returns>True if every part is a defined name, false otherwise.</returns>
+        private static bool TryParseFlagNames(
+            [NotNull] Type enumType,
+            [NotNull] string valueToParse,
+            bool ignoreCase,
+            out object combined)
+        {
+            combined = null;
+            var converter = TypeDescriptor.GetConverter(enumType);
+            ulong bits = 0;
+            foreach (var part in valueToParse.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || !IsDefined(enumType, name, ignoreCase))
+                {
+                    return false;
+                }
+
+                bits |= ToBits(converter.ConvertFromString(name));
+            }
+
+            combined = Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bits of a boxed enum value regardless of its underlying type.
+        /// Signed values are sign-extended so negative members do not overflow.
+        /// </summary>
+        /// <param name="value">The boxed enum value.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToBits([NotNull] object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
